When this rewrite cannot find something it depends on, it fails with a bare null reference error. The value of m18968, which supplies the expression, and the functions z119071 and m19034, which produce the results, are all used straight after lookup. If one comes back null, nothing says which name was missing or which expression was being rewritten. We want each case to fail with an InvalidOperationException that names the missing binding and what it was needed for, and shows the expression where one is already known. Rewrites whose bindings are all present must behave as they do now.

Rewrite leans on three lookups that it does not establish itself. The first fetches m18968 and immediately takes its head to get the expression. The other two fetch the function that finishes a matched form: z119071 in one branch, m19034 in the other. In all three the result of lookupVariable is dereferenced in the same statement, so a null result surfaces as a NullReferenceException. The comment in apply even admits that m18968 is looked up without a check and that Rewrite depends on it being there.

The trouble is what that exception leaves out. It has no room for the name that was looked up, and the three failures look alike apart from the stack trace. The two functions are probably supplied by other parts of the map set, so a missing one is a setup mistake, and the person fixing it needs the name first. The expression matters nearly as much, because it shows which input led to that branch.

Take an m19016 form whose invocation has the arguments (a b), in an environment where the lookup of z119071 gives null. At present the argument list (a) is built first, and then the call to apply on null throws a NullReferenceException. With the check in place the failure comes before that list is built, as an InvalidOperationException reading "com_ms_com_Variant_toObject: no value bound to z119071, needed to rewrite an m19016 form: " followed by the expression's own text. If z119071 is bound, the same function receives the same (a) as before.

For m18968 there is no expression to show, since its binding is where the expression comes from. A null there gives "com_ms_com_Variant_toObject: no value bound to m18968, needed to supply the expression to rewrite" and stops. So the expression has to be optional in the shared check, and the message adds its text only when one is passed. The text is also put together only on failure, so a successful rewrite does not pay for turning a large expression into a string.

I considered wrapping the body of Rewrite in a catch for NullReferenceException and rethrowing with more detail. That would also catch null references raised inside z119071 or m19034 while they run, and blame them on a missing binding. Checking each value at the point of lookup keeps the claim exact: the message appears only when that particular lookup returned null, and anything thrown by the applied function passes through untouched.

I leave the lookup of m19002 alone. It sits right beside z119071, but the match that leads into that branch binds it itself, and the frame is adjoined beforehand, so a check there would guard something the matcher already ensures. I note that in a comment so the difference does not look like an oversight. One private check serves all three places, and it is generic so that it hands back exactly the type the lookup gives and the getHead and apply calls stay as they are.

The exception type is the one thing a caller could notice. InvalidOperationException does not derive from NullReferenceException, so code that catches the latter around a rewrite would stop catching these cases; that seems unlikely, but is worth a search. It also still has to be checked whether lookupVariable throws on its own for some unbound names. Where it does, that exception carries on unchanged, because the check only sees values that are returned. The comment in apply has to change too, since it says there is no check.

Tests should use an environment that yields null for one name at a time and pin the exception type and the name in the message, for m18968, z119071 and m19034. The two function cases should also assert that the expression's text is present. Alongside those, one rewrite through each function with everything bound should confirm that z119071 still gets (a) and m19034 still gets Compound.nil.

@@ -38,9 +38,9 @@
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Environment env = null;
-            // mmpat matches args against the pattern held in m18968 within this.env. Rewrite looks
-            // up m18968 in the resulting environment without a check, so it depends on this
-            // binding being present.
+            // mmpat matches args against the pattern held in m18968 within this.env. Rewrite
+            // depends on m18968 being bound in the resulting environment and throws an
+            // InvalidOperationException naming it when the lookup gives null.
             env = Zenletia.Kablok.Runtime.matcher.MUtils.mmpat(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m18968, args, this.env);
             
             return Rewrite(env, globals);
@@ -49,7 +49,11 @@
         {
             // Only the head of the m18968 binding is examined; the matchers below see nothing else
             // of the bound value.
-            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp = env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m18968).getHead();
+            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp = RequireBound(
+                            env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m18968), 
+                            "m18968", 
+                            "to supply the expression to rewrite", 
+                            null).getHead();
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = null;
             // All three attempts start from the empty PairFrame.nil, so a successful match yields
             // a frame holding only the bindings that attempt added.
@@ -66,7 +70,12 @@
                 // The result is z119071 applied to a list built by consing the bound m19002 value
                 // onto Compound.nil via cross with Compound.consFunc. For an invocation whose
                 // arguments are (a b), z119071 receives (a).
-                return env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.z119071).apply(
+                // Only z119071 is checked: the match that leads here has already bound m19002.
+                return RequireBound(
+                                env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.z119071), 
+                                "z119071", 
+                                "to rewrite an m19016 form", 
+                                exp).apply(
                                 env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m19002).cross(
                                     (Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, 
                                     (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), 
@@ -82,7 +91,11 @@
                     // MatchNoArguments adds no bindings, so the frame adjoined here is the empty
                     // PairFrame.nil it was given.
                     env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) res.getHead());
-                    return env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m19034).apply(
+                    return RequireBound(
+                                    env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_dpn01_nmtq.xxxx.m19034), 
+                                    "m19034", 
+                                    "to rewrite a z119033 form with no arguments", 
+                                    exp).apply(
                                     (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)
                                         Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, 
                                     (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, 
@@ -104,6 +117,24 @@
             }
         }
         /// <summary>
+        /// Returns value unchanged unless it is null, in which case the lookup of name gave
+        /// nothing and an InvalidOperationException says what the binding was needed for. exp is
+        /// the expression being rewritten, or null when it is not known yet.
+        /// </summary>
+        private static T RequireBound<T>(T value, string name, string purpose, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp) where T : class
+        {
+            if (value == null)
+            {
+                string message = "com_ms_com_Variant_toObject: no value bound to " + name + ", needed " + purpose;
+                // The expression is turned into text only here, so a successful rewrite does not
+                // pay for it.
+                if (exp != null)
+                    message = message + ": " + exp;
+                throw new InvalidOperationException(message);
+            }
+            return value;
+        }
+        /// <summary>
         /// Accepts any expression by returning cframe unchanged; expr, env and globals are not
         /// read.
         /// </summary>
